Rebinding a key through the input field only rewrites the stored text. The keybinds the game reads keep their old values until something runs ReadKeys again, so a player who changes a key sees no effect. Clearing the field and submitting throws an exception, and so does submitting while the selected index points past the thirteen bindings. Each accepted submission should update the matching binding at once. Empty submissions and out-of-range indices should be ignored quietly. Code elsewhere should also be able to read or set a single binding by its position.

Today Start copies the asset text into `text`, calls ReadKeys to fill `keybinds`, and hooks WriteKey to the field's end-edit event. WriteKey copies `text` into a char array and puts the first character of the submission at `editIndex`. It then rebuilds `text` from that array. It never touches `keybinds`. The class header says so directly: edits change only the text string, and keybinds picks them up only when ReadKeys runs again. Nothing in WriteKey does that, so from the player's side the rebinding UI does nothing until the component is reloaded.

The cause is that the mapping from position to binding exists in only one place. ReadKeys has thirteen hard-coded assignments from `textChars[0]` through `textChars[12]`. There is no way to say "set binding number n". So WriteKey knows the position it changed but has no means to push that one character into the struct.

One option is to have WriteKey call ReadKeys(text) after rebuilding the string. That works, but it re-parses all thirteen characters to change one. It also still leaves no way to address a single binding. I would rather give the position-to-field mapping its own home. That means a SetKey(int index, string value) with a switch over 0 to 12, and a matching GetKey(int index). ReadKeys then becomes a loop over those positions calling SetKey. WriteKey calls SetKey for the one position it changed. Both paths then share one table, and they cannot drift apart.

The ordering quirk matters here. The toby entries list right before left: index 7 is `tobyright` and 8 is `tobyleft`. The switch has to copy that exactly. Otherwise the loop in ReadKeys would assign the text differently from the current hand-written lines. I keep the cases in the same order as the old assignments, with 7 mapping to `tobyright` and 8 to `tobyleft`. The doc comment on ReadKeys stays true as written.

I also add a public constant for the count of thirteen. The loop bound and WriteKey's range check then use the same number. ReadKeys keeps indexing `textChars[i]` directly, so text shorter than thirteen characters still throws IndexOutOfRangeException just as before. The doc comment's requirement of at least 13 characters still holds. I don't want to quietly change what a malformed asset does.

SetKey and GetKey need a defined answer for an index outside 0 to 12. Returning silently from SetKey would hide bugs in callers. Returning null from GetKey would push the check onto every reader. So both throw an ArgumentOutOfRangeException naming `index`. The file only imports UnityEngine and UnityEngine.UI. Adding `using System;` would create ambiguities with names like `Random` and `Object` if anyone later uses them. So I write the exception as `System.ArgumentOutOfRangeException` fully qualified.

WriteKey is different, because it is an event handler fed by the UI. Throwing there only floods the console. Today an empty submission dies on `keyChars[0]`. The comment above that line even admits it. An `editIndex` outside the array dies on `textChars[editIndex]`. With the new lines WriteKey returns early in two cases. The first is when `string.IsNullOrEmpty(key)` is true. The second is when `editIndex` is below 0 or at or above the key count. Each case logs a short message in the same Debug.Log style the method already uses.

The range check against the count, rather than against `text.Length`, is deliberate. A text asset probably often ends with a newline, so `text` may be longer than thirteen characters. Today an index of 13 would silently overwrite that trailing character, a position no binding reads. Rejecting it is the intended behaviour. The GetKeybindIndex doc comment gets a clause saying that a submission made while the index lies outside 0 to 12 is ignored.

A concrete case, starting from the asset text " ADXSCQLJIKNO", which the menu tests expect after Start. With GetKeybindIndex(3) and a submission of "W", the present code turns `text` into " ADWSCQLJIKNO" but leaves `keybinds.mindyjump` at "X". With the new lines `text` becomes the same " ADWSCQLJIKNO", and `keybinds.mindyjump` is "W" right away. A submission of "Tab" at index 6 still stores only 'T', as the existing comment says, and `keybinds.mindyuse` becomes "T". That comment about the rebuilt string stays accurate, so I leave it.

Second case: the field is cleared and submitted, so `key` is "". Today that raises an IndexOutOfRangeException inside the end-edit callback. With the change it logs "No key submitted" and returns. Both `text` and `keybinds` keep their previous values. Likewise GetKeybindIndex(13) followed by a submission of "Z" currently throws when `text` holds exactly thirteen characters. Now it logs "No keybind at index 13" and changes nothing.

Start stays as it is, and so does the existing wiring in ReadText. The header comment has to change, though. Its last sentence becomes false once WriteKey updates the binding itself. I rewrite it to say that a submitted edit replaces the character in `text` and updates the matching keybinds entry at once. It should also mention that SetKey and GetKey address bindings by the same positions as ReadKeys. The unused Reset method inside the struct is not part of this. I leave it alone.

For tests, the existing menu assertions must keep passing. After Start, `togglecamera` is " ", `mindyleft` is "A", `tobyright` is "L", `tobyuse` is "O", and `text` is " ADXSCQLJIKNO". The loop preserves all of that. New cases should cover several things. WriteKey at index 3 with "W" should update both `text` and `keybinds.mindyjump`. Index 7 and index 8 should update `tobyright` and `tobyleft` respectively, which pins the reversed ordering. An empty submission should leave `text` and `keybinds` untouched. An `editIndex` of 13 or -1 should be ignored. GetKey(i) should agree with the character at position i of `text` for every i below 13. SetKey(13, "x") and GetKey(-1) should throw ArgumentOutOfRangeException.

@@ -1,10 +1,10 @@
 /*
  * Loads thirteen single-character key bindings from a text asset and lets an attached InputField
- * overwrite one character of that text. Start copies the asset text, fills keybinds from its
- * characters in a fixed order, and hooks WriteKey to the field's end-edit event. A caller first
- * sets editIndex through GetKeybindIndex, and the next submitted edit then replaces the character
- * at that position. Edits change only the text string, and keybinds picks them up only when
- * ReadKeys is run on it again.
+ * overwrite one of them. Start copies the asset text, fills keybinds from its characters in a
+ * fixed order, and hooks WriteKey to the field's end-edit event. A caller first sets editIndex
+ * through GetKeybindIndex, and the next submitted edit then replaces the character at that
+ * position in text and updates the matching keybinds entry at once. SetKey and GetKey reach a
+ * binding by the same position ReadKeys uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
     public string text;
     [HideInInspector]
     public int editIndex;
+
+    public const int KeyCount = 13;
 
     // Use this for initialization
     void Start()
@@ -39,19 +41,60 @@
     {
         char[] textChars = text.ToCharArray();
 
-        keybinds.togglecamera = textChars[0].ToString();
-        keybinds.mindyleft = textChars[1].ToString();
-        keybinds.mindyright = textChars[2].ToString();
-        keybinds.mindyjump = textChars[3].ToString();
-        keybinds.mindycrouch = textChars[4].ToString();
-        keybinds.mindyaction = textChars[5].ToString();
-        keybinds.mindyuse = textChars[6].ToString();
-        keybinds.tobyright = textChars[7].ToString();
-        keybinds.tobyleft = textChars[8].ToString();
-        keybinds.tobyjump = textChars[9].ToString();
-        keybinds.tobycrouch = textChars[10].ToString();
-        keybinds.tobyaction = textChars[11].ToString();
-        keybinds.tobyuse = textChars[12].ToString();
+        for (int i = 0; i < KeyCount; i++)
+        {
+            SetKey(i, textChars[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Stores value in the binding at index, using the same positions as ReadKeys; an index outside
+    /// 0–12 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetKey(int index, string value)
+    {
+        switch (index)
+        {
+            case 0: keybinds.togglecamera = value; break;
+            case 1: keybinds.mindyleft = value; break;
+            case 2: keybinds.mindyright = value; break;
+            case 3: keybinds.mindyjump = value; break;
+            case 4: keybinds.mindycrouch = value; break;
+            case 5: keybinds.mindyaction = value; break;
+            case 6: keybinds.mindyuse = value; break;
+            case 7: keybinds.tobyright = value; break;
+            case 8: keybinds.tobyleft = value; break;
+            case 9: keybinds.tobyjump = value; break;
+            case 10: keybinds.tobycrouch = value; break;
+            case 11: keybinds.tobyaction = value; break;
+            case 12: keybinds.tobyuse = value; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Returns the binding at index, using the same positions as ReadKeys; an index outside 0–12
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetKey(int index)
+    {
+        switch (index)
+        {
+            case 0: return keybinds.togglecamera;
+            case 1: return keybinds.mindyleft;
+            case 2: return keybinds.mindyright;
+            case 3: return keybinds.mindyjump;
+            case 4: return keybinds.mindycrouch;
+            case 5: return keybinds.mindyaction;
+            case 6: return keybinds.mindyuse;
+            case 7: return keybinds.tobyright;
+            case 8: return keybinds.tobyleft;
+            case 9: return keybinds.tobyjump;
+            case 10: return keybinds.tobycrouch;
+            case 11: return keybinds.tobyaction;
+            case 12: return keybinds.tobyuse;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
     }
     /// <summary>
     /// Installs a new end-edit event wired to WriteKey, giving the same result as the wiring in
@@ -70,6 +113,18 @@
         Debug.Log(key);
         Debug.Log(text);
 
+        // An empty submission, such as a cleared field, leaves every binding as it is.
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.Log("No key submitted");
+            return;
+        }
+        if (editIndex < 0 || editIndex >= KeyCount)
+        {
+            Debug.Log("No keybind at index " + editIndex);
+            return;
+        }
+
         // text is rebuilt from a copy of its characters, so the assignment below is what makes the
         // edit stick; only the submission's first character is kept, e.g. "Tab" at editIndex 6
         // stores 'T'.
@@ -77,19 +132,19 @@
         char[] keyChars = key.ToCharArray();
 
 
-        // An empty submission throws here, because keyChars has no first element.
         textChars[editIndex] = keyChars[0];
         Debug.Log(keyChars[0]);
         Debug.Log(textChars[editIndex]);
         Debug.Log(text);
 
         text = new string(textChars);
+        SetKey(editIndex, keyChars[0].ToString());
         Debug.Log(text.ToString());
     }
 
     /// <summary>
     /// Call this before the edit is submitted; an index from 0 to 12 matches ReadKeys and stays
-    /// inside text.
+    /// inside text, and a submission made while the index lies outside that range is ignored.
     /// </summary>
     public void GetKeybindIndex(int index)
     {
